When a user enters a Payment Reversal in the customer journal dialog and picks a receipt, the amount is filled in but the description still reads only "Payment Reversal". Unless the user types the number by hand, the description does not say which receipt was reversed. Please have the suggested description include the chosen receipt number, and follow the choice if another receipt is picked. A description the user has typed over must survive picking a receipt. Other entry types should keep the descriptions they suggest today, and choosing an entry type should still replace the description.

The dialog suggests a description in cmbEntryType_Closed, where txtDescription.Text is set to cmbEntryType.SelectedText. For a payment reversal this gives the bare words "Payment Reversal". When a receipt is then chosen, leReceipts_Closed loads the payment through History.GetPayment(ReceiptNumber) and puts its AmountDue into seAmount, but it leaves the description alone. The form therefore knows the receipt number at exactly the moment when it would be useful in the text, and does nothing with it.

The need is traceability. The reference is built from RefString and DateString, so it identifies the entry and not the receipt behind it. Two reversals for the same customer get the same suggested description, and a person reading them later has to work out which payment each one undid. The description is the natural place for the number, because the user can see it and correct it before posting.

I want one place that builds the suggestion, because two events affect it. Choosing the entry type decides the base text, and choosing the receipt adds the number. SetDefaultDescription takes the entry type text and appends " - Receipt " and ReceiptNumber only when that text is "Payment Reversal" and a real receipt has been chosen. Testing the entry type text is safer than testing RefString, because any other text, including an empty selection, then goes into the box exactly as it does now. I also prefer this to appending the number at posting time, since the user would then confirm a description different from the one saved.

The two events must treat the user's own wording differently. Choosing an entry type already overwrites the description, and I keep that. Choosing a receipt does not touch the description today, so overwriting typed text there would be a new annoyance. I therefore remember the last suggestion in SuggestedDescription and refresh it in leReceipts_Closed only if txtDescription.Text still equals it. The same comparison makes a second receipt replace the first number instead of being added after it.

Take receipt 10234 chosen after Payment Reversal. With the present lines the description is "Payment Reversal" before and after the choice. With the new lines it becomes "Payment Reversal - Receipt 10234", and picking 10250 next turns it into "Payment Reversal - Receipt 10250". If the user has typed "Bounced cheque" before picking 10234, the text stays "Bounced cheque" and only the amount is filled in. Choosing Bad Debt gives "Bad Debt" both now and afterwards, even if a receipt was picked earlier.

There are two states without a usable number. ReceiptNumber starts as an empty string, and leReceipts.EditValue starts as "NA", so closing the list without a choice can probably leave "NA" in ReceiptNumber. The helper treats both as no receipt and suggests the plain entry type. I place the refresh after the seAmount assignment, so if loading the payment or reading AmountDue throws, the description is not changed by that handler. Coming back to Payment Reversal from another type brings the remembered receipt number back into the suggestion. That is reasonable as long as the lookup still shows that receipt, which is probably the case.

In leReceipts_Closed I read cmbEntryType.Text and not SelectedText, because SelectedText is the highlighted part of the editor and may be empty once the focus has moved to the receipt list. In cmbEntryType_Closed I keep SelectedText, so what is suggested there for the other types does not shift. The callers only set CustNumber and IsLegal on the form, so nothing changes for them. It still has to be checked that no report matches a journal description against the exact words "Payment Reversal", although the text is already free for the user to change.

A test should pin down the suggestion for Payment Reversal with no receipt, with one receipt, and after switching to a second one. It should also check that typed text survives a receipt choice, that a new entry type still replaces typed text, and that "NA" never reaches the description. One other type, chosen after a receipt has been picked, should give its plain name. The overview comment at the top of the file also needs a sentence about the receipt, since it describes where the description comes from.

@@ -2,7 +2,9 @@
  * Lets a user post a manual journal entry against one customer account from a fixed dialog. On
  * load it builds a default reference from an entry-type prefix and a six-digit tick suffix, and
  * binds the customer's receipt numbers. Choosing an entry type sets the credit or debit direction,
- * the prefix and the description. Posting reads the edited fields, makes credit amounts negative,
+ * the prefix and the description. Choosing a receipt for a payment reversal fills in the amount
+ * and adds the receipt number to the description, unless the user has already changed that text.
+ * Posting reads the edited fields, makes credit amounts negative,
  * and writes balance and journal records, plus ageing and optional payment-reversal records for
  * non-legal entries. CustNumber must be set before the form loads, because both loading and
  * posting use it.
@@ -78,6 +80,11 @@
         /// </summary>
         string DateString = "";
         string ReceiptNumber = "";
+        /// <summary>
+        /// Description last filled in by SetDefaultDescription. While txtDescription still holds
+        /// this text, the user has not changed it and it may be replaced when a receipt is chosen.
+        /// </summary>
+        string SuggestedDescription = "";
         List<MelvinixDataLib.Customers.ReceiptNumbers> ReceiptList = new List<MelvinixDataLib.Customers.ReceiptNumbers>();
         /// <summary>
         /// Payment loaded for the chosen receipt; its tender fields feed the reversal record.
@@ -353,7 +360,27 @@
             // Keeps the suffix from load: choosing Bad Debt with suffix 821937 gives "BD-821937".
             Reference = RefString + "-" + DateString;
             txtTransReference.Text = Reference;
-            txtDescription.Text = cmbEntryType.SelectedText;
+            SetDefaultDescription(cmbEntryType.SelectedText);
+        }
+
+        /// <summary>
+        /// Fills the description with the entry type. A Payment Reversal also names the chosen
+        /// receipt, for example "Payment Reversal - Receipt 10234".
+        /// </summary>
+        private void SetDefaultDescription(string EntryTypeText)
+        {
+            SuggestedDescription = EntryTypeText;
+
+            // "NA" is what leReceipts holds before a receipt is picked, so it is not a number to
+            // show.
+            bool HasReceipt = !string.IsNullOrEmpty(ReceiptNumber) && ReceiptNumber != "NA";
+
+            if (EntryTypeText == "Payment Reversal" && HasReceipt)
+            {
+                SuggestedDescription = EntryTypeText + " - Receipt " + ReceiptNumber;
+            }
+
+            txtDescription.Text = SuggestedDescription;
         }
 
         /// <summary>
@@ -369,6 +396,13 @@
             // Prefills the amount with the payment's AmountDue, which the user can still change
             // before posting.
             seAmount.Value = (decimal)Paymentrecord.AmountDue.Value;
+
+            // Adds the receipt number to the description, or replaces the number of a receipt
+            // picked earlier. Text typed by the user is kept.
+            if (txtDescription.Text == SuggestedDescription)
+            {
+                SetDefaultDescription(cmbEntryType.Text.Trim());
+            }
         }
 
         protected override void Dispose(bool disposing)
